Adding a user to several groups, removing them from several, or removing them from all of theirs handles one group at a time. If a later name is unknown or a later save is refused, the call throws, but the earlier groups stay changed and the caller isn't told which. These three calls should be all or nothing. An unknown group must be reported before anything is written. If a save fails partway, groups already changed should be put back as far as the directory allows. Callers should still get the original failure, in today's exception types.

Three operations change one user's membership of several groups: AddUserToGroups, RemoveUserFromGroups and RemoveUserFromAllGroups. All three share a shape. They find the user, then loop over group names, and inside the loop they look up a group, change it and save it before moving to the next name. The lookup of the second group therefore happens after the first group is already written.

That interleaving is the whole cause of the problem. The comment in AddUserToGroups says outright that when a later group fails, the groups already processed stay saved, and the one in RemoveUserFromAllGroups says the same of a name that cannot be found. The exception that comes out describes the failing group and says nothing about the ones before it, so a caller has to query the directory to learn where the user ended up.

Take a user who is in neither group and a call to AddUserToGroups with "Sales" and "Markting", where the second is a typing mistake. Today "Sales" is found, the user is added and the group is saved; then "Markting" is looked up and GroupNotExistsException is thrown. The user is now in "Sales" although the call failed. With every lookup done first, the same input throws the same exception for "Markting", and "Sales" is never touched.

Looking up first removes the most ordinary failure, a wrong name, but not all of them. A group can exist and still refuse the write, for instance because the account behind the context may edit one group and not another. The only way to learn that is to try the save, so a second step is needed: remember which groups this call really changed, and reverse those when a later one fails.

With "Sales" and "Payroll", both existing and the user in neither, suppose the save of "Payroll" is refused. Today the user stays in "Sales". Under the new code "Sales" has been recorded as changed, so the user is removed from it and it is saved again, and then the failure from "Payroll" continues outward. For a removal the same step runs the other way and adds the user back.

I want the undo to touch only what the call altered. If the user is already in "Sales" before the call, adding changes nothing there, and a failure on "Payroll" must not throw them out of "Sales". So the membership test is read for each group before the change, and a group is recorded only if its state really had to flip and its save succeeded. The group whose own save failed is not recorded either; its pending change goes away with the object.

The existing save of a group that needs no change stays in place. AddUserToGroups and RemoveUserFromGroups both save every group whether or not membership differed, and I have no reason to alter that here. RemoveUserFromAllGroups is slightly different, because it calls RemoveMember without asking HasMember first. The undo has to know the earlier state, so this operation now asks too, and skips the removal where the user is not a member. RemoveMember probably does nothing in that case anyway.

An undo can itself fail, since the connection may be the very thing that broke. I let each reversal fail on its own and carry on with the next group, so that one stubborn group does not prevent the others from being restored. Those secondary failures are swallowed on purpose: the useful error is the first one, and replacing it with a failure from the clean-up would hide the cause. This means the guarantee is best effort in that corner, and the comments should say so plainly rather than promise a transaction that the directory does not offer.

The error translation around these operations must keep working. The catch blocks inspect ex.InnerException, and AddUserToGroups has a special case for one pair of error codes. If the shared code rethrows with a bare throw after the undo, the same exception object reaches those blocks and they choose the same result as before. What does shift is precedence: when an early save would fail and a later name is also unknown, the unknown name is now what the caller hears about.

Opening all groups before the first write means several group objects are alive at once, where today each is dropped without being disposed. Holding a whole list makes that harder to excuse, so the groups are released in a finally, and also when a lookup fails halfway through the list. The user object remains under its existing using block, which outlives the undo, as it must because the undo passes the user back to the groups.

Repeated names need a little care. With "Sales" given twice, today's loop opens the second object after the first save, so it sees the user as a member. If both are opened in advance, the second might hold older state. I therefore skip a name that has already been taken, ignoring case. The same group written in two different ways still yields two objects; because HasMember is asked just before each change and not in advance, the second probably sees the first save, but that depends on the group implementation and should be checked.

I considered gathering the names that failed and carrying on with the rest, which would suit bulk work. It would need a new way to report partial success, while these methods return nothing and signal trouble only by throwing. All or nothing fits that contract without asking callers to learn anything. I also prefer one shared private routine with a wanted state to three copies of the undo logic, since adding and removing differ only in direction.

RemoveUserFromAllGroups deserves one specific check. Active Directory refuses to remove a user from their primary group. If GetGroupNames includes that group, the call already ends in an exception today, but with some groups gone; afterwards it would end in the same exception with those groups restored. That follows from what is wanted, yet it makes such a call ineffective instead of half effective, so what GetGroupNames returns has to be confirmed before this goes out.

Tests can drive this through a fake IActiveDirectoryObjectProvider handed to the constructor. They should pin down that an unknown second group leaves the first without any save, that a failing second save reverses the first, that a membership which existed beforehand survives the undo, and that the exception is the original one even when a reversal also throws. The removal direction needs the same cases, plus one showing that every group found is disposed on success and on failure.

@@ -4,9 +4,12 @@
  * IActiveDirectoryObjectProvider, changes them, and saves them. Failures whose inner exception is
  * a DirectoryServicesCOMException are rethrown as ActiveDirectionException, usually with a
  * resource message. Existence checks run first and throw the typed already-exists or not-exists
- * exceptions. Dispose releases the shared context.
+ * exceptions. Calls that change one user's membership of several groups find every group before
+ * the first write, and reverse the groups already saved when a later one fails. Dispose releases
+ * the shared context.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using SourceCode.Security.AccountManagement.Exceptions;
@@ -149,23 +152,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the user to all the named groups. An unknown group name fails the call before any
+		/// group is changed, and a failing save takes the user out of the groups that this call had
+		/// already added him to.
+		/// </summary>
 		public void AddUserToGroups(string name, params string[] groups)
 		{
 			try
 			{
 				using (var user = FindExistingUser(name))
 				{
-					foreach (var groupName in groups)
-					{
-						var group = FindExistingGroup(groupName);
-						// Each group is saved even when the user was already a member. If a later
-						// group fails, the groups already processed stay saved.
-						if (!group.HasMember(user))
-						{
-							group.AddMember(user);
-						}
-						group.Save();
-					}
+					ChangeMembership(user, groups, true);
 				}
 			}
 			catch (Exception ex)
@@ -185,21 +183,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the user from all the named groups. An unknown group name fails the call before
+		/// any group is changed, and a failing save puts the user back into the groups that this
+		/// call had already removed him from.
+		/// </summary>
 		public void RemoveUserFromGroups(string name, string[] groups)
 		{
 			try
 			{
 				using (var user = FindExistingUser(name))
 				{
-					foreach (var groupName in groups)
-					{
-						var group = FindExistingGroup(groupName);
-						if (group.HasMember(user))
-						{
-							group.RemoveMember(user);
-						}
-						group.Save();
-					}
+					ChangeMembership(user, groups, false);
 				}
 			}
 			catch (Exception ex)
@@ -213,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// This function will remove the user from all the groups that he is part of
+		/// This function will remove the user from all the groups that he is part of. When one of
+		/// the groups cannot be found or saved, he is put back into the groups already left.
 		/// </summary>
 		public void RemoveUserFromAllGroups(string name)
 		{
@@ -221,16 +217,17 @@
 			{
 				using (var user = FindExistingUser(name))
 				{
-					// Every returned name is resolved through FindExistingGroup, so a name that
-					// cannot be found stops the loop with GroupNotExistsException after the
-					// earlier groups are saved.
-					var groupNames = user.GetGroupNames();
-					foreach (var groupName in groupNames)
-					{
-						var group = FindExistingGroup(groupName);
-						group.RemoveMember(user);
-						group.Save();
-					}
+					// The names are copied first, so the changes below cannot disturb the
+					// sequence that the user object returned.
+					var groupNames = new List<string>();
+					foreach (var groupName in user.GetGroupNames())
+					{
+						groupNames.Add(groupName);
+					}
+
+					// A name that cannot be found stops the call with GroupNotExistsException
+					// before any group is saved.
+					ChangeMembership(user, groupNames, false);
 				}
 			}
 			catch (Exception ex)
@@ -396,6 +393,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the user's membership of every named group to the wanted state. All groups are
+		/// found before the first one is changed. When a change or save fails, the groups that were
+		/// already changed are reversed and the failure is passed on unaltered.
+		/// </summary>
+		private void ChangeMembership(IADUser user, IEnumerable<string> groupNames, bool shouldBeMember)
+		{
+			var groups = FindExistingGroups(groupNames);
+			var changedGroups = new List<IADGroup>();
+			try
+			{
+				foreach (var group in groups)
+				{
+					// Asked just before the change and not for all groups in advance, so that a
+					// group listed under two different names can show the first save.
+					var mustChange = group.HasMember(user) != shouldBeMember;
+					if (mustChange)
+					{
+						SetMembership(group, user, shouldBeMember);
+					}
+
+					// Each group is saved even when the membership was already as wanted.
+					group.Save();
+
+					// Only groups that really changed are recorded, so a membership that existed
+					// before the call is never reversed.
+					if (mustChange)
+					{
+						changedGroups.Add(group);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				RestoreMembership(user, changedGroups, !shouldBeMember);
+				throw;
+			}
+			finally
+			{
+				ReleaseGroups(groups);
+			}
+		}
+
+		private void SetMembership(IADGroup group, IADUser user, bool shouldBeMember)
+		{
+			if (shouldBeMember)
+			{
+				group.AddMember(user);
+			}
+			else
+			{
+				group.RemoveMember(user);
+			}
+		}
+
+		/// <summary>
+		/// Puts the user's membership of the given groups back to what it was. This is best effort,
+		/// because the directory offers no transaction over several groups.
+		/// </summary>
+		private void RestoreMembership(IADUser user, List<IADGroup> changedGroups, bool wasMember)
+		{
+			foreach (var group in changedGroups)
+			{
+				try
+				{
+					SetMembership(group, user, wasMember);
+					group.Save();
+				}
+				catch (Exception)
+				{
+					// One group that cannot be restored must not keep the others from being
+					// restored, nor hide the failure that made the restore necessary.
+				}
+			}
+		}
+
 		private void ThrowExceptionIfGroupExists(string groupName)
 		{
 			if (ActiveDirectoryObjects.FindActiveDirectoryGroup(_context, groupName) != null)
@@ -426,6 +499,38 @@
 			{
 				return user;
 			}
+		}
+
+		/// <summary>
+		/// Finds all the named groups, or throws for the first one that does not exist. The caller
+		/// must release the returned groups.
+		/// </summary>
+		private List<IADGroup> FindExistingGroups(IEnumerable<string> groupNames)
+		{
+			var groups = new List<IADGroup>();
+			var seenNames = new List<string>();
+			try
+			{
+				foreach (var groupName in groupNames)
+				{
+					// A repeated name would open a second object for the same group before the
+					// first one is saved, so each name is taken once.
+					var currentName = groupName;
+					if (seenNames.Exists(n => String.Equals(n, currentName, StringComparison.OrdinalIgnoreCase)))
+					{
+						continue;
+					}
+
+					seenNames.Add(currentName);
+					groups.Add(FindExistingGroup(currentName));
+				}
+			}
+			catch (Exception)
+			{
+				ReleaseGroups(groups);
+				throw;
+			}
+			return groups;
 		}
 
 		private IADGroup FindExistingGroup(string groupName)
@@ -466,6 +571,14 @@
 			return group;
 		}
 
+		private void ReleaseGroups(List<IADGroup> groups)
+		{
+			foreach (var group in groups)
+			{
+				group.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// Dispose method calls the Dispose of the principal context member
 		/// </summary>
